The sign-in in `MainViewModel.Load` is harder to follow than it needs to be. A wrong name or password and an exception each show a message box and return 0, but that step is written out twice. The successful path, which stores the site's cookies, sits nested inside an if/else. The three form fields are built with separate `Add` calls. I want one failure path and a flat success path, so the code reads top to bottom. Nothing should change: the same fields in the same order, the same messages, the same stored settings and the same return values.

`Load` posts three form fields to the site: name, pass and a fixed form_id. It then checks that every name in `SiteCookies` came back as a cookie. If they did, it copies each cookie into the isolated storage settings, adds a fresh `clientID`, saves, and returns the response status code. If any cookie is missing, the else branch shows "Неверное имя пользователя/пароль" and returns 0. Any exception lands in the catch, which shows `e.Message` and also returns 0. So "tell the user, then answer 0" is how the method reports every failure, and it exists as two separate copies. The only difference between them is the text. The success path sits one level deeper than it needs to, inside braces. An else branch then follows it to handle the short case.

The form is also more verbose than it needs to be. An empty `Collection` is created and `Add` is called three times, each call repeating `data.Add(new KeyValuePair<string, string>(...))`. A collection initializer says the same thing as one expression. The compiler still turns it into the same three `Add` calls in the same order, so the request body stays exactly as it is. That matters because the server may well depend on those fields.

For the failure path I want one small static helper that takes the message, shows it, and returns 0 as an `HttpStatusCode`. The literal 0 converts implicitly to the enum, just as the present `return 0` statements do. The cookie check then becomes a guard clause: if not every cookie is present, return the helper's result for the wrong-credentials text. After that comes the storing code, unindented, ending in the unchanged `return response.StatusCode`. The catch shrinks to a single return of the helper applied to `e.Message`. The helper can be static because it touches no instance state.

I also considered moving the cookie storing into its own method that returns a bool. That would give `Load` a tidy shape. But it adds a second indirection for code used once. The guard clause already removes the nesting, and it keeps the two explanatory comments next to the check and the loop they describe. I keep both comments word for word. They stay true, because the check and the storing work just as before.

The order of effects has to stay exactly as it is. In the wrong-credentials case the helper is called inside the try, just as `MessageBox.Show` is today. So if showing the box threw, the catch would still run as before. Nothing is written to the settings before the check fails. `clientID` is still set only after a full set of cookies is stored, and `Save` still runs last. In the exception case the helper runs inside the catch, as the present lines do. No signature changes: `Load` stays internal and returns `Task<HttpStatusCode>`. The view page, the phone stub that passes `args[0]` and `args[1]`, and the test helper that builds a `MainViewModel` from a login and password all keep compiling and get the same values.

Two inputs show the behaviour is unchanged. Take Login "alex" with Password "secret", and suppose the site answers 200 and sets all nine cookies. Today the method stores the nine values, stores a new `clientID`, saves, and returns `HttpStatusCode.OK`. The new lines do the same, which is what the sign-in test asserts. Now take a wrong password where the site sets only, say, `nocache` and `bb_lastvisit`. Today `All` is false, so the else branch shows "Неверное имя пользователя/пароль" and returns 0. In the new code the negated guard is true, and the helper shows the same text and returns the same 0. The settings are untouched in both cases.

The existing sign-in test already pins down the success value. A useful extra case would post credentials the site rejects and assert that `Load` returns 0 and that no `bb_userid` setting appears afterwards. A further case that makes `Post` throw would confirm that the catch path still yields 0. Both cases hold for the present code and the new code alike. That is the point of a pure refactor.

@@ -27,37 +27,42 @@
             try
             {
                 Requester requester = new Requester("http://dorbezo.ru");
-                var data = new Collection<KeyValuePair<string, string>>();
-                data.Add(new KeyValuePair<string, string>("name", Login));
-                data.Add(new KeyValuePair<string, string>("pass", Password));
-                data.Add(new KeyValuePair<string, string>("form_id", "user_login_block"));
+                var data = new Collection<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("name", Login),
+                    new KeyValuePair<string, string>("pass", Password),
+                    new KeyValuePair<string, string>("form_id", "user_login_block")
+                };
 
                 Response response = await requester.Post(data);
 
                 // Signed in only when the site set every cookie kept below: for a wrong name or
                 // password it sets some of them, or none.
-                if (SiteCookies.All(name => response.Cookies[name] != null))
-                {
-                    // Each setting keeps the cookie of the same name.
-                    foreach (var name in SiteCookies)
-                        IsolatedStorageSettings.ApplicationSettings[name] = response.Cookies[name].Value;
-                    IsolatedStorageSettings.ApplicationSettings["clientID"] = Guid.NewGuid();
-                    // The phone saves the settings only when told to; the app may end by Terminate.
-                    IsolatedStorageSettings.ApplicationSettings.Save();
-                }
-                else
-                {
-                    MessageBox.Show("Неверное имя пользователя/пароль");
-                    return 0;
-                }
+                if (!SiteCookies.All(name => response.Cookies[name] != null))
+                    return Fail("Неверное имя пользователя/пароль");
+
+                // Each setting keeps the cookie of the same name.
+                foreach (var name in SiteCookies)
+                    IsolatedStorageSettings.ApplicationSettings[name] = response.Cookies[name].Value;
+                IsolatedStorageSettings.ApplicationSettings["clientID"] = Guid.NewGuid();
+                // The phone saves the settings only when told to; the app may end by Terminate.
+                IsolatedStorageSettings.ApplicationSettings.Save();
 
                 return response.StatusCode;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-                return 0;
+                return Fail(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the sign-in failed; the 0 it gives back is Load's result for any failure.
+        /// </summary>
+        private static HttpStatusCode Fail(string message)
+        {
+            MessageBox.Show(message);
+            return 0;
         }
     }
 }
